Calling Disconnect on the camera source does not end the surprise-removal watching that Connect began. After a normal disconnect the watcher thread stays blocked for good, and each further connect and disconnect leaves another one behind. If the camera has been unplugged and the user then calls Disconnect, the source still reopens it once it is plugged back in.

Disconnect should end the watching, including a pending wait for a vanished camera. Dispose should release every watcher still alive and wait for it, also after an earlier removal. Automatic recovery without a Disconnect must keep working, with the saved state restored.

The weakness is in how the watcher's lifetime is tracked. CameraRemovalWhenRunning creates a thread and a ManualResetEvent, stores the event in _lucamOffLineMRE and the registration in _lucamOnOffLineHdl, and then blocks on the event. Only two things ever set that event: the camera API when the device vanishes, and Dispose. Disconnect does neither. It unregisters the notification, which removes the one outside source that could still wake the thread, and leaves the thread blocked.

Because the fields hold a single value, the next connection overwrites them. Take two rounds of Connect and Disconnect followed by Dispose. Under the present lines there are two threads, each blocked on its own event, and _lucamOffLineMRE refers to the second. Dispose sets the second event and the first thread waits forever. The thread is created without IsBackground, so it is a foreground thread, and a leftover one can also keep the process from exiting.

The second case is worse for a user. The camera is unplugged, the watcher marks the source offline and starts polling. The user now calls Disconnect. With _isOnline already false, the method returns at its first check and the watcher learns nothing. When the serial reappears, the loop calls Connect and the camera is open again, although the last explicit request was to let go of it.

There is a third fault in the same bookkeeping. _cameraRemovalWhenRunning is raised when any watcher ends and is never lowered in the thread code or in Dispose. After one successful recovery it is already true while the new watcher is blocked, so the loop in Dispose that should wait for that watcher falls straight through and the event can be closed while the thread still uses it.

All three come from describing several watchers with one set of fields, so I want each watcher to carry its own state. A small private RemovalWatch holds the event, the registration, a Stopped flag and the thread, and _removalWatches lists those whose thread has not ended. That replaces _lucamOffLineMRE, _lucamOnOffLineHdl, _lucamDisposing and _cameraRemovalWhenRunning, all of them private, so no caller can depend on them.

The smaller remedy would be to have Disconnect set _lucamOffLineMRE and reuse _lucamDisposing. I reject it because that flag would then need resetting on the next Connect, and a watcher sleeping in its one-second poll could miss the moment it was true. A flag per watch is set once and never cleared, so there is nothing to miss. I also considered letting a new watch stop the previous one, but during recovery it is the old watcher that calls Connect, and it still has to restore the snapshot afterwards. A list leaves that sequence alone.

The order of events matters between Disconnect and a thread that has only just started. Registration happens on the watcher thread, so a quick Disconnect can run before there is any handle to unregister, and the watcher would then register against a closed device. I therefore take _connectionLock around the registration and check Stopped first. Either Disconnect comes first and nothing is registered, or the handle is stored by the time Disconnect needs it. The cost is that registration waits until the connecting thread leaves the lock, which I accept because a failure to register still only gets logged from the watcher and does not make Connect fail.

The same reasoning applies to the reconnect loop. Checking Stopped and then calling Connect as two separate steps leaves a gap in which Disconnect could complete and be undone. Holding _connectionLock over both closes it. The lock is a Monitor, so Connect taking it again on the same thread is fine. The sleep between attempts stays outside, so a Disconnect can get in between two tries.

Closing the event becomes the watcher's own job, in a finally block that also takes the watch off the list, under the lock. StopRemovalWatches only signals watches that are on the list, also under the lock, so it can never set an event that is already closed. This also covers the exits that today leave the event open until Dispose, such as ten failed reconnects or an exception while the state is being saved.

On a real removal the watcher zeroes its registration before it goes on, since the device behind it is gone. A later Disconnect in the offline state then has nothing to unregister and only releases the waiting thread. If unregistering throws while the camera is online, I log it and carry on, so the thread is still released and the device close is still attempted. Today such an exception lands in the empty catch in Disconnect and skips the close.

In Dispose I stop the watches and drop _lucamAPI inside the lock, because unregistering needs the API object. The wait comes after the lock is released, since each thread needs that lock to finish. Two situations must not wait: Dispose running on a watcher thread, perhaps from an offline callback, and Dispose called while this thread already holds the lock. A join would hang in both, so I test for them. In those cases the threads still end by themselves.

One difference will be visible to listeners. A handler that answers the offline notification by calling Disconnect now cancels the recovery, whereas today the recovery goes ahead. I think that is the right meaning of an explicit Disconnect, but whether any listener does this out of habit still has to be checked. The trunk constructs the source with new QuabevelRawDataSource(this), and the constructor does not change.

With the new lines, the two-round example ends each thread at its own Disconnect: Stopped becomes true, the event is set, the thread returns and the list goes back to empty, so Dispose has nothing left to release. In the unplug example, Disconnect sets Stopped while the watcher is polling. The check after the current poll returns, or the check under the lock does if the serial has just been found, and Connect is not called.

A test with a fake camera API and enumerator should pin down four things. After Connect and Disconnect, no thread named QuabevelRawDataSource.OfflineNotifier remains blocked. After a simulated removal, Disconnect and then the serial's return, the open count does not rise. After a removal with no Disconnect, the source comes back online and the saved state is applied. Finally, Dispose following such a recovery returns only once the newer watcher has ended.

@@ -87,15 +87,10 @@
         #region Connection Information
         /// <summary>
         /// Serializes Connect and Disconnect, which both change _isOnline and open or close the
-        /// device.
+        /// device, and guards the list of removal watches.
         /// </summary>
         private readonly object _connectionLock = new object();
         private LucamFormattedVersion _lucamInfo;
-        /// <summary>
-        /// Handle returned when the disconnect notification is registered; Disconnect unregisters
-        /// it only when it is non-zero.
-        /// </summary>
-        private IntPtr _lucamOnOffLineHdl = IntPtr.Zero;
         #endregion // Connection Information
 
         #region Surprise Removal
@@ -105,20 +100,22 @@
         /// </summary>
         private IPersistentStateDictionary _lucamRemovedState;
         /// <summary>
-        /// Event that the watcher thread blocks on; the API signals it on disconnect, and Dispose
-        /// signals it to release the thread.
-        /// </summary>
-        private ManualResetEvent _lucamOffLineMRE;
-        /// <summary>
-        /// Set by Dispose before it signals the event, so a waking watcher thread skips the offline
-        /// handling and reconnection.
-        /// </summary>
-        private bool _lucamDisposing;
-        /// <summary>
-        /// Raised by the watcher thread on every exit path; Dispose spins on it before closing the
-        /// event.
-        /// </summary>
-        private bool _cameraRemovalWhenRunning;
+        /// Watches whose thread has not ended yet; only touched while _connectionLock is held.
+        /// </summary>
+        private readonly List<RemovalWatch> _removalWatches = new List<RemovalWatch>();
+
+        /// <summary>
+        /// One watcher thread with the event it blocks on and its notification handle, which is
+        /// zero while there is nothing to unregister. Stopped is set before the event is signaled
+        /// on purpose, so the thread skips the offline handling and reconnection.
+        /// </summary>
+        private sealed class RemovalWatch
+        {
+            public readonly ManualResetEvent OffLine = new ManualResetEvent(false);
+            public IntPtr Registration = IntPtr.Zero;
+            public volatile bool Stopped;
+            public Thread Worker;
+        }
         #endregion
 
         /// <summary>
@@ -330,16 +327,20 @@
             {
                 try
                 {
-                    // A second call after going offline returns here without touching the device.
-                    if (!_isOnline) return;
+                    // Offline there is no device to close, but a watcher may still be waiting to
+                    // reopen a camera that vanished.
+                    if (!_isOnline)
+                    {
+                        StopRemovalWatches();
+                        return;
+                    }
                     _isOnline = false;
 
                     // Listeners hear of the offline state before the device is closed or the
                     // notification unregistered.
                     _callbacks.CallAll(cb => cb.CameraOnlineChanged(this));
 
-                    if (_lucamOnOffLineHdl != IntPtr.Zero)
-                        _lucamAPI.LucamUnregisterEventNotification(_lucamOnOffLineHdl);
+                    StopRemovalWatches();
 
                     // A failed close throws, but the catch below swallows it, so callers get no
                     // signal of failure.
@@ -935,44 +936,75 @@
 
         #region Surprise Removal
         /// <summary>
-        /// Runs a named background thread that registers a disconnect notification with a fresh
-        /// event. It blocks until the event is set, then, unless disposing, goes offline and waits
-        /// for the camera to return.
+        /// Runs a named thread that registers a disconnect notification with a fresh event. It
+        /// blocks until the event is set, then, unless the watch was stopped, goes offline and
+        /// waits for the camera to return. Called with _connectionLock held.
         /// </summary>
         private void CameraRemovalWhenRunning()
         {
-            new Thread(() =>
+            var watch = new RemovalWatch();
+            watch.Worker = new Thread(() =>
             {
                 try
                 {
-                    var mre = new ManualResetEvent(false);
-                    _lucamOffLineMRE = mre;
-                    // The event is handed over by raw handle, so it has to stay open for as long
-                    // as the registration can signal it.
-                    _lucamOnOffLineHdl = _lucamAPI.LucamRegisterEventNotification(LucamRegisteredEventFlags.LUCAM_EVENT_DISCONNECT, mre.SafeWaitHandle.DangerousGetHandle());
-                    mre.WaitOne();
-                    // Dispose sets _lucamDisposing before signaling, so a wake caused by Dispose
-                    // exits without any offline handling.
-                    if (!_lucamDisposing)
+                    lock (_connectionLock)
                     {
-                        CameraOfflineEvent();
-
-                        // The event is closed only after a successful reconnect; by then Connect
-                        // has started a new watcher with its own event.
-                        if (WaitForReturnOfCamera())
-                        {
-                            mre.Close();
-                        }
+                        // A Disconnect may have come before this thread got to run.
+                        if (watch.Stopped) return;
+                        // The event is handed over by raw handle, so it has to stay open for as long
+                        // as the registration can signal it.
+                        watch.Registration = _lucamAPI.LucamRegisterEventNotification(LucamRegisteredEventFlags.LUCAM_EVENT_DISCONNECT, watch.OffLine.SafeWaitHandle.DangerousGetHandle());
                     }
+                    watch.OffLine.WaitOne();
+                    lock (_connectionLock)
+                    {
+                        if (watch.Stopped) return;
+                        // The device behind the registration is gone.
+                        watch.Registration = IntPtr.Zero;
+                    }
+
+                    CameraOfflineEvent();
+                    WaitForReturnOfCamera(watch);
                 }
                 catch (Exception e)
                 {
                     _logger?.Error(e, "Failed to handle a surprise removal");
                 }
-
-                // Raised after every exit, including failures, because Dispose waits on this flag.
-                _cameraRemovalWhenRunning = true;
-            }) { Name = "QuabevelRawDataSource.OfflineNotifier" }.Start();
+                finally
+                {
+                    // Listed watches always have an open event, so stopping them is safe.
+                    lock (_connectionLock)
+                    {
+                        _removalWatches.Remove(watch);
+                        watch.OffLine.Close();
+                    }
+                }
+            }) { Name = "QuabevelRawDataSource.OfflineNotifier" };
+            _removalWatches.Add(watch);
+            watch.Worker.Start();
+        }
+
+        /// <summary>
+        /// Unregisters and releases every watcher thread; called with _connectionLock held. The
+        /// threads close their events and leave the list on their own.
+        /// </summary>
+        private void StopRemovalWatches()
+        {
+            foreach (RemovalWatch watch in _removalWatches)
+            {
+                watch.Stopped = true;
+                try
+                {
+                    if (watch.Registration != IntPtr.Zero)
+                        _lucamAPI.LucamUnregisterEventNotification(watch.Registration);
+                }
+                catch (Exception e)
+                {
+                    _logger?.Error(e, "Failed to unregister the disconnect notification");
+                }
+                watch.Registration = IntPtr.Zero;
+                watch.OffLine.Set();
+            }
         }
 
         /// <summary>
@@ -988,10 +1020,10 @@
 		
 		/// <summary>
 		/// Polls the enumerator once a second until the serial from the version query reappears, or
-		/// returns false if disposing. It then tries up to ten reconnects 100 ms apart and restores
-		/// the saved snapshot on success.
+		/// gives up if the watch is stopped. It then tries up to ten reconnects 100 ms apart and
+		/// restores the saved snapshot on success.
 		/// </summary>
-		private bool WaitForReturnOfCamera()
+		private void WaitForReturnOfCamera(RemovalWatch watch)
 		{
 		    bool found = false;
 		
@@ -1013,30 +1045,34 @@
 		            }
 		        }
 		
-		        // Checked after each poll, so a pending dispose ends the wait within about a
-		        // second.
-		        if (_lucamDisposing) return false;
+		        // Checked after each poll, so a Disconnect or Dispose ends the wait with the
+		        // current poll.
+		        if (watch.Stopped) return;
 		    }
 		
 		    // Try to reconnect.
 		    int tries;
 		    for (tries = 0; tries < 10; tries++)	//	try	again,	if	it	fails,	just	wait	a	bit	and	try	again!
 		    {
-		        if (Connect(_lucamInfo.serialnumber)) break;
+		        lock (_connectionLock)
+		        {
+		            // Checked under the lock, so a Disconnect cannot slip in just before Connect.
+		            if (watch.Stopped) return;
+		            if (Connect(_lucamInfo.serialnumber)) break;
+		        }
 		        Thread.Sleep(100);
 		    }
 		    // tries reaches 10 only when all ten Connect calls failed; the snapshot is not applied
 		    // then.
-		    if (tries == 10) return false;
+		    if (tries == 10) return;
 		    SetState((IPersistentStateDictionary)_lucamRemovedState["RAW_DATA_SOURCE"]);
-		    return true;
 		}
 		#endregion // Surprise Removal
 
 		#region IDisposable
 		/// <summary>
-		/// Base cleanup runs first; the managed part flags disposal, drops the API and releases the
-		/// watcher thread before closing its event.
+		/// Base cleanup runs first; the managed part stops all watcher threads, drops the API and
+		/// waits for the threads to end.
 		/// </summary>
 		protected override void Dispose(bool disposing)
         {
@@ -1046,19 +1082,19 @@
 
             try
             {
-                // Set before the event is signaled so the watcher exits straight away instead of
-                // reconnecting.
-                _lucamDisposing = true;
-                _lucamAPI = null;
-                if (_lucamOffLineMRE != null)
-                {
-                    _lucamOffLineMRE.Set();
-                    // Waits for the watcher to finish so the event is not closed while the thread
-                    // still uses it; only the latest watcher's event is tracked.
-                    while (!_cameraRemovalWhenRunning) { Thread.Sleep(10); }
-                    _lucamOffLineMRE.Close();
-                    _lucamOffLineMRE = null;
-                }
+                Thread[] watchers;
+                lock (_connectionLock)
+                {
+                    StopRemovalWatches();
+                    _lucamAPI = null;
+                    watchers = _removalWatches.Select(watch => watch.Worker).ToArray();
+                }
+
+                // A watcher needs the lock to end, so waiting would hang on a watcher's own thread
+                // or when the caller already holds the lock.
+                foreach (Thread watcher in watchers)
+                    if (watcher != Thread.CurrentThread && !Monitor.IsEntered(_connectionLock))
+                        watcher.Join();
             }
             catch { }
         }
